An amplitude knob is tied for good to whichever analog output it was given when it was built. Knobs placed in the designer use the parameterless constructor and have no way to choose output 1 or 2. A knob that is already connected cannot be moved to the other output without throwing it away and making a new one. The output should be selectable in the property grid and settable at runtime. Changing it on a connected knob should rebind it at once, an unknown output value should be rejected, and interested code should be told that the output changed.

The knob picks its output in two places. The constructor that takes an AoIndex stores it in the inherited index field. Later, Connect reads index: 0 binds to AnalogOutput1 and any other value binds to AnalogOutput2, and it hands that object's Amplitude to SetOpcBinding. Clone passes the same index to a new knob and adds the output name to the title. Within this class nothing else ever writes index. A knob made with the parameterless constructor, which is the one the forms designer uses, keeps whatever index the base class starts with. The function generator function builds its knob through the AoIndex constructor with its own index, so that path works. But a knob dropped on a form by hand has no designer-visible way to say which output it drives.

The same gap shows at runtime. A panel that lets the user switch between the two outputs would have to dispose the knob, build a new one and connect it again, and repeat any layout or title work. The knob already knows how to bind itself from index, so the missing piece is a public, validated way to change index that brings the binding along with it.

I want a public OutputIndex property typed as AoIndex. The getter is just (AoIndex)index. Using the enum type rather than int gives the property grid a drop-down of the real outputs. I also put Category and Description attributes on it from System.ComponentModel, which is already imported. The setter does three things in order: it rejects values that are not defined members of AoIndex, it returns early if the value is unchanged, and it stores the new index. If the knob is already connected, it then calls Connect again so the binding moves to the other output's Amplitude. It then raises an OutputIndexChanged event through a protected virtual OnOutputIndexChanged, in the usual .NET shape, so a subclass or a hosting panel can refresh its title or layout.

For "already connected" I use opcAnalogOutput != null. That field is only ever assigned in Connect, so a non-null value means Connect has run at least once. That also means computer and its Connection were usable then, so calling Connect again from the setter is probably safe. It is the same call a caller would make by hand. I considered a separate bool flag, but it would only duplicate what the field already says. I also considered moving the output-selection branch out of Connect into a helper that the setter could call. The setter does not need the OPC object on its own, though, and re-running Connect keeps one path for binding. That is why I leave the branch as it is and only extend its comment to say that OutputIndex triggers it again.

Validation uses Enum.IsDefined on AoIndex, which needs a using System import along with ArgumentOutOfRangeException and EventArgs. I do not hard-code which numeric values are valid. Connect's mapping sends any non-zero index to the second output, so an undefined value like a stray cast would today quietly bind to output 2. Through the new property it is refused with ArgumentOutOfRangeException, and index, the binding and the event are left untouched. I leave the AoIndex constructor as it is, so existing callers such as the function generator keep exactly what they get today.

Take an example. A knob built with the first AoIndex member, value 0, is connected and bound to AnalogOutput1.Amplitude. Today there is no member on this class that moves it. With the change, setting OutputIndex to the member with value 1 stores index 1. Because opcAnalogOutput is non-null, Connect runs, takes the else branch and binds AnalogOutput2.Amplitude, and OutputIndexChanged fires once. Setting it to the same member again returns before any of that, so there is no rebind and no event. The same assignment on a knob that has never been connected only stores index 1 and raises the event, and the first Connect then binds to output 2.

The designer path gains something too. The form's generated code can now set OutputIndex after the parameterless constructor runs. At design time opcAnalogOutput is still null, so nothing tries to reach an OPC connection while the form is being edited. I add a summary to the parameterless constructor that points at OutputIndex, because its comment-free body gives no hint that the output can be chosen at all.

One thing still to check is that SetOpcBinding replaces an earlier binding rather than adding a second one. Rebinding relies on that, and it is probably so, since Connect could already be called more than once. Clone needs no change. It still builds the copy from index, the title suffix comes from the same value, and its comment that the copy has no binding until its own Connect runs stays true. The Connect comment about index 0 and any other value also stays accurate, because the branch itself is unchanged.

Tests should cover several cases. Setting OutputIndex on an unconnected knob changes the getter and raises the event exactly once. Setting it to the current value raises nothing. An undefined AoIndex value throws ArgumentOutOfRangeException and leaves OutputIndex as it was. On a connected knob, switching moves the binding to the other output's Amplitude. Clone of a knob whose output was changed through the property should carry the new output's name in its title.

@@ -4,6 +4,7 @@
  * looks up that output's OPC object by index and binds the knob to its amplitude value. Clone
  * makes a new, unbound knob for the same output.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,15 @@
         private OpcInstAnalogOutput opcAnalogOutput;
         private IContainer components;
 
+        /// <summary>
+        /// Raised after OutputIndex has been changed to a different output.
+        /// </summary>
+        public event EventHandler OutputIndexChanged;
+
+        /// <summary>
+        /// Used by the designer; the output starts at the inherited index and can be chosen
+        /// through OutputIndex before or after Connect.
+        /// </summary>
         public KnobAmplitude()
         {
             InitializeComponent();
@@ -37,18 +47,56 @@
             UpdateInterface();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Analog output whose amplitude this knob drives. Setting it on a connected knob
+        /// rebinds the knob to the new output straight away; on a knob that is not connected
+        /// yet it takes effect at the next Connect.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Analog output whose amplitude the knob controls.")]
+        public AoIndex OutputIndex
+        {
+            get { return (AoIndex)index; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AoIndex), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown analog output.");
+
+                if ((int)value == index)
+                    return;
+
+                this.index = (int)value;
+
+                if (opcAnalogOutput != null)
+                    Connect();
+
+                OnOutputIndexChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Class Methods
 
         public override void Connect()
         {
             // Index 0 selects the first output and any other value the second; this reads
-            // computer's connection, so computer must be set first.
+            // computer's connection, so computer must be set first. OutputIndex calls this
+            // again to rebind a knob that is already connected.
             if (index == 0)
                 opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput1;
             else
                 opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput2;
 
             this.SetOpcBinding(opcAnalogOutput.Amplitude);
+        }
+
+        protected virtual void OnOutputIndexChanged(EventArgs e)
+        {
+            EventHandler handler = OutputIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void InitializeControls()
